Saving changes to an entity attribute relies on rules that are written out more than once. Whether the default value has changed is spelled out twice, whether the type or length has changed is spelled out twice, and the steps that put back the column name and then the type are repeated in two failure handlers. If one copy is corrected and its twin is not, a failed save could leave the table half restored. Each rule should live in one place. Behaviour must stay exactly as it is: same database changes, same undo order, same exceptions.

The update path for an attribute asks the same questions in several places. The test on `_oldAttributeType` and `m_iOldMaxLength` guards the forward type change, and it appears again, word for word, in `RollbackAttributeType`. The test on the default value is longer: it compares the null state of `m_oOldDefaultValue` and `m_oDefaultValue`, then falls back to `Equals`. It guards the forward default change and is repeated in the later catch block that reverses it, with different line breaks, so a reader has to compare the two by eye to be sure they agree.

That agreement matters because the forward check and the undo check are a pair. If the forward side decides the default has changed and the undo side decides it has not, the table keeps a default that should have been reversed. The opposite mismatch is just as bad, since the undo would touch something that was never altered. Nothing in the code ties the copies together today. They happen to be equivalent, so I am not fixing a wrong result, only removing the chance of them drifting apart.

The undo steps have the same weakness. Both catch blocks compare `m_sOldSource` with `m_sSource`, call `ChangeAttribSource` with the arguments swapped, then call `RollbackAttributeType`. The order is significant: `RollbackAttributeType` addresses the column as `m_sOldSource`, so the old name has to be back before the type can be altered. Writing that sequence once, in a method whose name states both parts, keeps the order from being broken in one handler only.

I therefore want two small private predicates, `HasTypeChanged` and `HasDefaultValueChanged`, and one private `RollbackSourceAndType`. I keep `RollbackAttributeType` as a separate method instead of folding the rename into it, because a failure in the rename itself probably needs only the type put back, and reversing a rename that never happened would be wrong. The default value stays out of the shared undo as well: when the default change is the step that fails, the handler does not reverse it, and only the later handler does.

An alternative is to work out the answers once at the top of the update and hold them in local variables. I prefer predicates that read the fields at each call. The type branch begins by checking whether there is an old default, so it probably adjusts the recorded old default along the way, and an answer taken before that point could be stale by the time the default is considered. The present conditions are evaluated where they stand, and calling a method in the same spots keeps that timing.

Some values show that the results hold. With an old default of 5 and a new one of 7, both are set, so the null states match and `Equals` returns false; the present condition is true and `HasDefaultValueChanged` returns true. With both defaults null, the null states match and the second half is false, so neither version reports a change. `AttributeMDFacade` assigns null to `DefaultValue`, so the null cases are real input. The short circuit is kept too, which means `Equals` is never called on a null old default.

For the undo, take a column renamed from Code to ItemCode while its length goes from 50 to 100, with a default change that then throws. The present handler renames ItemCode back to Code, restores the length of 50 on Code, and rethrows. The new handler does the same through `RollbackSourceAndType`. If the reverse rename throws, that exception still leaves the handler before the type is restored, exactly as now. I leave that alone, because changing it would alter behaviour.

All three helpers are private, so no caller has to change. A test should pin the forward and undo sides together: force the default change to fail after a rename and a length change, and check that the name is restored before the length. A second case should fail the later step and check that the default is reversed first. It is also worth covering null to null, null to a value, a value to null, and two equal values. This probably needs a replaceable data access object or a scratch database, which still has to be checked.

@@ -167,7 +167,7 @@
 
 			// A type or length change first drops the column's old default, then alters the column
 			// under its old name, because the rename only happens further down.
-			if (_oldAttributeType != _attributeType || m_iOldMaxLength != m_iMaxLength)
+			if (HasTypeChanged())
 			{
 				if (!UtilCommons.IsNull(m_oOldDefaultValue))
 				{
@@ -204,11 +204,7 @@
 				}
 			}
 
-			// True when exactly one of the two defaults is null, or when both are set and they
-			// differ. A change from null to null never reaches the database.
-			if (!UtilCommons.IsNull(m_oOldDefaultValue) !=
-				!UtilCommons.IsNull(m_oDefaultValue) ||
-				(!UtilCommons.IsNull(m_oOldDefaultValue) && !m_oOldDefaultValue.Equals(m_oDefaultValue)))
+			if (HasDefaultValueChanged())
 			{
 				try
 				{
@@ -216,11 +212,7 @@
 				}
 				catch
 				{
-					if (m_sOldSource != m_sSource)
-					{
-						ChangeAttribSource(oEnt, m_sSource, m_sOldSource);
-					}
-					RollbackAttributeType(oEnt);
+					RollbackSourceAndType(oEnt);
 					throw;
 				}
 			}
@@ -235,16 +227,11 @@
 			}
 			catch
 			{
-				if (!UtilCommons.IsNull(m_oOldDefaultValue) != !UtilCommons.IsNull(m_oDefaultValue) ||
-					(!UtilCommons.IsNull(m_oOldDefaultValue) && !m_oOldDefaultValue.Equals(m_oDefaultValue)))
+				if (HasDefaultValueChanged())
 				{
 					ChangeAttribDefault(oEnt, m_oDefaultValue, m_oOldDefaultValue);
 				}
-				if (m_sOldSource != m_sSource)
-				{
-					ChangeAttribSource(oEnt, m_sSource, m_sOldSource);
-				}
-				RollbackAttributeType(oEnt);
+				RollbackSourceAndType(oEnt);
 				throw;
 			}
 
@@ -289,12 +276,40 @@
 		/// </summary>
 		private void RollbackAttributeType(CEntityMD oEnt)
 		{
-			if (_oldAttributeType != _attributeType || m_iOldMaxLength != m_iMaxLength)
+			if (HasTypeChanged())
 			{
 				ChangeAttribType(oEnt, m_sOldSource,
 					((IInternalAttributeTypeMD)_oldAttributeType).DBDataType,
 					_oldAttributeType.CalculateMaxLengthBytes(m_iOldMaxLength));
 			}
+		}
+
+		/// <summary>
+		/// Restores the old column name if it was changed, and then the old type and length.
+		/// </summary>
+		private void RollbackSourceAndType(CEntityMD oEnt)
+		{
+			if (m_sOldSource != m_sSource)
+				ChangeAttribSource(oEnt, m_sSource, m_sOldSource);
+			RollbackAttributeType(oEnt);
+		}
+
+		/// <summary>
+		/// True when the attribute type or its max length differs from the old one.
+		/// </summary>
+		private bool HasTypeChanged()
+		{
+			return _oldAttributeType != _attributeType || m_iOldMaxLength != m_iMaxLength;
+		}
+
+		/// <summary>
+		/// True when exactly one of the two defaults is null, or when both are set and they
+		/// differ. A change from null to null never reaches the database.
+		/// </summary>
+		private bool HasDefaultValueChanged()
+		{
+			return !UtilCommons.IsNull(m_oOldDefaultValue) != !UtilCommons.IsNull(m_oDefaultValue) ||
+				(!UtilCommons.IsNull(m_oOldDefaultValue) && !m_oOldDefaultValue.Equals(m_oDefaultValue));
 		}
 		#endregion Private Methods
 		#region Constructor
